When a banner is deleted from the configuration, salvos can go on cycling through its ID, because the salvo list can only drop whole salvos. Let callers take one banner out of every salvo at once and learn how many references went, keeping the salvos themselves.

The salvo list has a `Remove` that takes a salvo identifier and drops the first matching salvo. That is the wrong tool when a banner disappears: banner IDs live in each salvo's `BannerIDs`, and nothing here searches them. With salvo 1 holding 5, 7, 5, salvo 2 holding 7 and salvo 3 holding 5, calling `Remove(5)` looks for a salvo identified as 5, finds none and leaves all three stale references in place. Salvo and banner identifiers are both `UInt16`, so the compiler does not catch the mix-up either.

I want a separate `RemoveBanner` on the list that asks each salvo to drop the ID, with a method of the same name on the salvo doing the work on its own `BannerIDs`. Callers could loop over the public lists themselves, and the salvo control already clears and refills `BannerIDs` for one salvo, but a sweep over all salvos belongs with the data. Overloading or widening `Remove` would blur two kinds of identifier, so its first-match behaviour stays as it is.

Unlike `Remove`, this has to take every match, since nothing in a plain list of IDs prevents a banner from appearing twice in one cycle. `RemoveAll` does that, keeps the order of the rest and returns a count. In the example, `RemoveBanner(5)` returns 3 and leaves 7 in salvo 1, 7 in salvo 2 and nothing in salvo 3. An unknown banner gives 0, which tells a caller there is nothing to save.

Salvo 3 is the debatable case. I keep it, because deleting it would also lose its type and cycle time, and the user may want to assign other banners. A caller that disagrees can still call `Remove` with its identifier. Tests should pin the repeated ID, the untouched order, the zero result and the surviving empty salvo, and should confirm that an empty salvo still survives being written and read back.

@@ -63,6 +63,20 @@
                 arr.AddRange(salvo.GetByteArray());
             }
             return arr.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the banner out of every salvo and returns how many references were dropped.
+        /// Salvos left without banners stay in the list.
+        /// </summary>
+        public int RemoveBanner(UInt16 bannerID)
+        {
+            int removed = 0;
+            foreach (ConfBannerSalvo salvo in Items)
+            {
+                removed += salvo.RemoveBanner(bannerID);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -138,6 +152,14 @@
             CycleTime = cycleTime;
         }
 
+        /// <summary>
+        /// Drops every occurrence of the banner and returns how many there were.
+        /// </summary>
+        public int RemoveBanner(UInt16 bannerID)
+        {
+            return BannerIDs.RemoveAll(id => id == bannerID);
+        }
+
         public static ConfBannerSalvo Create(byte[] arr, ref int start)
         {
             if (arr == null || start < 0 || arr.Length < start + 2)
